A single error answer to the rank state request is enough to leave the player without leagues after sign-in. Give a failed load one second chance before leagues are treated as unavailable, with the loader staying up throughout and listeners still notified exactly once.

At present Execute shows the loader, sends one GetRankState request, and hides the loader as soon as any answer arrives. If that answer carries an Error, the availability flag is changed straight away and listeners run with leagues unavailable. The command is bound to SignedInSignal, so one momentary failure at sign-in probably costs the player leagues until something else triggers a load. Nothing here distinguishes a passing failure from a lasting one.

I want the repeat to live inside this command. Dispatching the signal after the first error and letting a listener ask again would run every listener twice and make the loader flicker. So the request moves into a private method that takes the window and whether a retry is still allowed. Execute shows the loader once and starts with the retry allowed; the answer handler checks for an error before it hides the loader, and if the retry is unspent it sends the request again and returns. A plain bool is enough, because one repeat is all that is wanted and it bounds the recursion even if an answer is delivered synchronously. Asking for the rank state looks like a pure read, so sending it twice should be harmless.

Take an Error followed by a Success. Today the first answer hides the loader and settles the result as unavailable, and the second request never happens. With the retry, the first answer changes nothing in the model, the loader stays visible, and the second answer goes down the success path. With two Errors in a row, the second finds retryOnError false, hides the loader and takes the existing error path, so the outcome is today's, only one request later. A first-time Success still sends a single request.

The cost is an extra round trip when the error is permanent, which I accept for a single repeat. The header comment has to change too, since it ties the loader to one request and says the error path ends in a dispatch. Tests should pin the request count for the three sequences, one Show and one Hide in each, and a single dispatch with the original window.

@@ -1,7 +1,8 @@
 /*
  * Fetches the session character's rank state and copies it into the shared
- * PlayerCurrentLeagueModel, with the loader shown for the duration of the request. Both the error
- * path and the success path end by reporting RankPoints to analytics and dispatching the updated
+ * PlayerCurrentLeagueModel, with the loader shown until the final answer arrives. A request that
+ * comes back with an error is sent once more; a second error is final. The final error path and
+ * the success path both end by reporting RankPoints to analytics and dispatching the updated
  * signal with the caller's window. Listeners therefore run even when leagues are unavailable and
  * must check IsLeagueAvaliable.
  */
@@ -43,6 +44,11 @@
         public void Execute(IView window)
         {
             _loaderWindow.Show();
+            RequestRankState(window, true);
+        }
+
+        private void RequestRankState(IView window, bool retryOnError)
+        {
             _metaService.Request(new ClientToServer
                 {
                     Request = new RequestEnvelope
@@ -55,6 +61,14 @@
                 },
                 responce =>
                 {
+                    if (responce.Response.Error != null && retryOnError)
+                    {
+                        // The loader stays up and neither the model nor the listeners are touched
+                        // until the second answer arrives.
+                        RequestRankState(window, false);
+                        return;
+                    }
+
                     _loaderWindow.Hide();
                     if (responce.Response.Error != null)
                     {
